The language pack test writes en-GB.zip into the Languages folder and leaves it there. Wherever that folder outlives the test, the next run fails on the existing file and the pack stays installed. The test should take its own pack away, pass or fail.

The test points XDG_CONFIG_HOME at a fresh temp directory and then builds en-GB.zip in the Languages folder under ApplicationDirectories.AppDataFolder. Nothing in these lines deletes the archive once the assertion has run. That only goes unnoticed while the folder really is a throwaway one. .NET consults XDG_CONFIG_HOME for the application data folder on Unix-like systems but not on Windows, so if AppDataFolder is built on that folder, which is probably so, on Windows the pack lands in the developer's real profile. If the property computes its path only once, an earlier test could also have fixed it elsewhere.

The archive is opened with ZipArchiveMode.Create, which refuses an existing file. Take a Languages folder that persists between runs. Today the first run writes en-GB.zip and passes, and the second throws an IOException at ZipFile.Open, before any plug-in is loaded. The leftover would probably also be picked up by any later LangService.Init on that folder, as a language called English (UK). With the new lines the first run deletes en-GB.zip on its way out, so the second finds the name free and reaches the Title assertion again.

I put the cleanup in an inner try/finally that starts only after the archive has been written, instead of in the outer finally. If somebody already has an en-GB.zip there, ZipFile.Open throws before the inner try is entered, and their file is not deleted; an unconditional delete in the outer block would destroy it. The outer finally still runs even if the delete itself throws. Making the archive overwrite an existing one would cure the second run but would clobber a real pack and still leave ours behind.

The plug-in load, Init, the language change and the assertion all sit inside the inner block, so a failure in any of them still removes the pack. A failure while the entries are being written would leave a partial archive; I accept that, since covering it needs extra bookkeeping for a very unlikely case. It remains to be checked that LangService does not keep the zip open after Init, because on Windows the delete would then fail. The expected title stays Example page, and running the test twice against one persistent folder is the check that matters.

@@ -44,22 +44,30 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("appdata").FullName);
         try
         {
-            var languages = Directory.CreateDirectory(Path.Combine(ApplicationDirectories.AppDataFolder, "Languages")).FullName;
-            using (var zip = ZipFile.Open(Path.Combine(languages, "en-GB.zip"), ZipArchiveMode.Create))
+            var pack = Path.Combine(Directory.CreateDirectory(Path.Combine(ApplicationDirectories.AppDataFolder, "Languages")).FullName, "en-GB.zip");
+            using (var zip = ZipFile.Open(pack, ZipArchiveMode.Create))
             {
                 void Add(string name, string text) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(text); }
                 Add("meta.json", """{ "LanguageId": "en-GB@pack", "DisplayName": "English (UK)" }""");
                 Add("app.loc.json", """{ "App": { "Yes": "Yes" } }""");
                 Add("plugins/ExamplePlugin.loc.json", """{ "Title": "Example page" }""");
             }
-            var folder = Directory.CreateTempSubdirectory("plugins").FullName;
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "ExamplePlugin.dll"), Path.Combine(folder, "ExamplePlugin.dll"));
-            var plugin = Assert.IsType<ExamplePlugin.ExamplePlugin>(Assert.Single(PluginLoader.Load(folder)));
+            // Entered only once the pack is written, so a file that was there before is never deleted.
+            try
+            {
+                var folder = Directory.CreateTempSubdirectory("plugins").FullName;
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "ExamplePlugin.dll"), Path.Combine(folder, "ExamplePlugin.dll"));
+                var plugin = Assert.IsType<ExamplePlugin.ExamplePlugin>(Assert.Single(PluginLoader.Load(folder)));
 
-            LangService.Init();
-            PluginLoader.LanguageChange(LangService.Packages["en-GB@pack"]);
+                LangService.Init();
+                PluginLoader.LanguageChange(LangService.Packages["en-GB@pack"]);
 
-            Assert.Equal("Example page", plugin.Title);
+                Assert.Equal("Example page", plugin.Title);
+            }
+            finally
+            {
+                File.Delete(pack);
+            }
         }
         finally
         {
